Rows written by the regular export only quote a cell when it contains a quote, a comma, a semicolon, a line break or the separator. Files produced from download templates quote every cell, so the two exports look different. Some receiving systems expect every field quoted. I want an opt-in setting that makes the regular export quote all cells. The default output stays exactly as it is now.

WriteDocElements builds each data row cell by cell. It runs the value through Convertion.ToString and turns null into an empty string. Then it doubles any inner quotes and wraps the cell in quotes only if IndexOfAny(dangerousChars) or IndexOf(Separator) finds something. Plain numbers, codes and empty cells therefore go out bare. The template-driven download takes a different approach: it builds every generated cell as "\"" + value + "\"", and it pads unmapped cells with "\"\"". The same converter can therefore produce two visibly different styles of CSV. A consumer that requires quoted fields has no way to get that style from the regular export.

I want a CsvConverter property next to CheckLine and Separator, named QuoteAllValues. It is backed by a private quoteAllValues field in the Members region that defaults to false. In WriteDocElements, that flag becomes one more reason to wrap a cell, next to the existing dangerous-character and separator checks. The quote doubling already runs before the check, so a value holding a quote comes out correctly escaped either way. I considered changing dangerousChars, or making a separate quoting path. Both would duplicate logic the loop already has, and the single condition keeps the two modes identical except for the wrap decision. A public property matches how callers already configure the converter: they create it and then assign CheckLine. Tests set CheckLine = "CHK" the same way, so the new option can be set on the instance returned by the work folder setup.

Take items 12, null and He said "hi" with the default ';' separator. Today the row is 12;;"He said ""hi""". With the option on it becomes "12";"";"He said ""hi""". Empty cells turn into a quoted empty string. This matches how the template download pads its rows. With the option off, nothing changes. The default is false, and the condition short-circuits to the old checks.

WriteSectionHeader stays untouched. It writes the stored original names as they were read, and build-mode import reads that header line back through ReadAndFormatFieldsString and then ExchangeHelper.TrimBracesAndQuotes. Quoting those names would change a round-trip format for no gain. ConvertDocumentWithTemplate already quotes everything, so it needs nothing. The summary of WriteDocElements currently says cells are wrapped "only when" they hold special characters, which would become false. It has to mention the new setting. The inline comment about doubling before the check stays accurate.

Tests should write a row with the option on and assert that every cell, empty ones included, is quoted. Another should assert that a value with an inner quote is still doubled exactly once, not doubled again by the wrapping. A third should confirm that the default output is byte-for-byte what it was. A read-back test is worth adding: importing the fully quoted file should probably give the same values, assuming CsvParser strips quotes from quoted fields as it does for the dangerous-character case today. That still has to be checked for the empty "" cell.

@@ -55,6 +55,11 @@
     /// write, and their inner quotes are doubled first.
     /// </summary>
     private char[] dangerousChars = {'\"', ',', ';', '\r', '\n'};
+    /// <summary>
+    /// When true, WriteDocElements wraps every cell in double quotes, empty ones included, the same
+    /// way generated rows of a download template are written. False quotes only values that need it.
+    /// </summary>
+    private bool quoteAllValues = false;
     #endregion
 
     #region Constructors
@@ -93,6 +98,21 @@
         set
         {
             separator = value;
+        }
+    }
+    /// <summary>
+    /// Makes WriteDocElements quote every cell instead of only those holding a quote, comma,
+    /// semicolon, CR, LF or the Separator. Section headers are still written as stored.
+    /// </summary>
+    public bool QuoteAllValues
+    {
+        get
+        {
+            return quoteAllValues;
+        }
+        set
+        {
+            quoteAllValues = value;
         }
     }
     /// <summary>
@@ -340,8 +360,9 @@
 
     /// <summary>
     /// Throws when value is not an ArrayList. Each cell goes through Convertion.ToString, with null
-    /// becoming empty, and is wrapped in quotes only when it holds a quote, comma, semicolon, CR,
-    /// LF or the Separator. Example: He said "hi" becomes "He said ""hi""", while 12 stays 12.
+    /// becoming empty, and is wrapped in quotes when QuoteAllValues is set or when it holds a quote,
+    /// comma, semicolon, CR, LF or the Separator. Example: He said "hi" becomes "He said ""hi""",
+    /// while 12 stays 12, or becomes "12" with QuoteAllValues.
     /// </summary>
     protected override void WriteDocElements(DocumentTemplateSectionInfo section, object value)
     {
@@ -358,7 +379,7 @@
             // Doubling runs before the check, so every value that had a quote is also wrapped,
             // which is the form CsvParser folds back to one quote.
             val = val.Replace("\"", "\"\"");
-            if (val.IndexOfAny(dangerousChars)>=0 || val.IndexOf(Separator)>=0)
+            if (quoteAllValues || val.IndexOfAny(dangerousChars)>=0 || val.IndexOf(Separator)>=0)
                 row.Append("\""+val+"\"");
             else
                 row.Append(val);
